The base resource fan works out its order from scratch on every rebuild, so gaining or using up one resource type usually moves stacks of types the player still holds. That makes it hard to find a card by its place. A type that stays in hand should keep its place from one rebuild to the next. Newly gained types should fill places that have come free, then go on the outside, and a place left empty should be closed by moving as few stacks as possible. A new game, or a hand sharing no type with the last one, should still start from today's middle-out layout.

PreCalculateResourceOrder clears orderedResourceTypes, collects every type with a positive amount in enum value order, and then picks from the middle outward. The position of a card in that list is its hand index, as the comment on the field says. Nothing from the previous order survives, because the clear comes first and the collected list depends only on the bundle.

The trouble is that the middle is taken from the count of held types. Change the count by one, or swap one type for another, and the middle often lands on a different type. Every other index is measured from that middle, so the shift carries through the whole fan, although the player has touched only one resource.

Take a hand holding the types with list positions 0, 1 and 2. The middle is 3 / 2, which is 1, so the present order is 1, 0, 2. Now the player gains type 3. The middle becomes 2 and the order becomes 2, 1, 3, 0. Type 1 goes from hand index 0 to 1, type 0 from 1 to 3, and type 2 from 2 to 0. All three stacks that were already there move in order to admit one new one.

With kept places the same step gives 1, 0, 2, 3. The three old types stay at indices 0, 1 and 2, and type 3 goes to the outer end. The player sees one new stack appear and nothing else change its index.

Losing a type is as bad today. Five types give 2, 1, 3, 0, 4. When type 1 runs out, four types remain, the middle is type 3, and the order becomes 3, 2, 4, 0; only type 0 keeps its index. What I want is 2, 4, 3, 0: type 4, the outermost, steps into the empty place at index 1, and the other three stay put.

To do that the component has to remember something between rebuilds. I could read the old order back out of orderedResourceTypes, but those are GameCard objects with amounts in them, and comparing them through Equals might bring the amount into the question. A separate list of BaseResourceType, resourcePlaces, says exactly what is remembered and nothing more. orderedResourceTypes is then filled from it with fresh amounts, so it keeps its meaning and its element type.

A simpler idea is a fixed index for each type for the whole game. That would never move anything, but it leaves holes whenever a type is not held, while hand indices run without gaps in the present list. The rest of the fan probably counts on that. Closing a hole is therefore necessary, and the question is only which stack pays for it.

Shifting every later type down by one would move up to four stacks for a single loss. Moving the outermost type into the hole moves one at most, and none if the lost type was itself the outermost. If the outermost type is also gone, it is copied into the hole and checked again on the next pass, because the loop advances only past a type that is held. Each such pass shortens the list by one, so the loop ends.

Gains have to be handled before the holes are closed. If a player trades type 0 away and receives type 4 before the next rebuild, the order 1, 0, 2 should become 1, 4, 2, with the new type in the freed place. Closing first would pull type 2 inward and put type 4 outside, moving a stack for no reason. The present code gives 2, 1, 4 here, which moves both surviving types.

There are two moments when remembering is wrong. One is a new game: OnGameStarted should forget the places before it rebuilds, or the first hand would inherit the layout of the last game. The other is a hand that shares no type with the previous one, including the first hand after an empty one. There is nothing to preserve, so the middle-out arrangement is the better start. Checking whether any remembered type is still held covers both the empty and the disjoint case.

The other rebuilds should keep places. UpdateCardFan takes its bundle from the local player's entry, so it is still the same person's hand, and a refresh from a full state is just the moment when a reshuffle would look arbitrary. HandleAddCards and HandleRemoveCards only touch the bundle, so a type that drops to zero and comes back before the next rebuild never loses its place. The comment there should say so, since it is now a property somebody might depend on.

The price is that the fan no longer always follows enum order from one side to the other. After 1, 0, 2 gains type 3, that type sits outside type 0 rather than beside type 2, if indices alternate sides as the middle-out comment suggests. I accept that: a familiar place helps more in play than a strict sort, and a fresh layout still comes with each game and each hand that starts over.

The animation layer holds a reference to this component through Instance, which I leave alone. If it asks for a card's position, it probably gets an answer based on orderedResourceTypes, and that list still matches the stacks being created because both come from the same rebuild. Amounts are read from the bundle when the cards are created, so the counts on the stacks do not depend on the remembered places.

A test should pin down the order after a sequence of bundles, not after a single one: 0, 1, 2 and then a gained 3; five types with type 1 lost; one type swapped for another; two types lost together, one of them outermost; and a hand emptied and filled again. It should also check that the first layouts are unchanged, with four types giving 2, 1, 3, 0 and one type giving only index 0, and that starting a game discards an order carried over from before.

@@ -2,7 +2,9 @@
  * Shows the local player's base resource cards as a fan, with one stack for each resource type
  * held. Game start, the start-game action and the cheat action reload the bundle from the delayed
  * event and rebuild the fan. UpdateCardFan rebuilds it from a full game state. A rebuild resets
- * the fan, orders the held types from the middle outward and creates one stack per type. The
+ * the fan, settles the place of each held type and creates one stack per type. Types held since
+ * the previous rebuild keep their places where possible; a new game or a hand without any type
+ * of the previous one is ordered from the middle outward. The
  * component is enabled only for base or seafarer rule sets.
  */
 using System;
@@ -34,6 +36,11 @@
         /// position in this list is its hand index.
         /// </summary>
         private List<GameCard> orderedResourceTypes = new List<GameCard> ();
+        /// <summary>
+        /// The resource types by place in the fan, innermost place first. It is carried over from
+        /// one rebuild to the next, so that a type can stay where the player last saw it.
+        /// </summary>
+        private List<BaseResourceType> resourcePlaces = new List<BaseResourceType> ();
         protected override bool IsResourceCardFan  { get { return true;} }
 
         void Awake()
@@ -74,9 +81,33 @@
 
         private void PreCalculateResourceOrder()
         {
+            List<BaseResourceType> heldTypes = GetHeldResourceTypes();
+
+            // Without a type from the previous hand there is no place worth keeping, and the fan
+            // is laid out afresh. This includes the first hand and a hand that was empty before.
+            if (resourcePlaces.Exists(type => heldTypes.Contains(type)))
+            {
+                KeepResourcePlaces(heldTypes);
+            }
+            else
+            {
+                ArrangeFromMiddle(heldTypes);
+            }
+
+            // The places only name the types; the amounts always come from the current bundle.
             orderedResourceTypes.Clear();
-
-            List<GameCard> basicResourceVariations = new List<GameCard>();
+            foreach (BaseResourceType baseRes in resourcePlaces)
+            {
+                orderedResourceTypes.Add(GameCard.Create(baseRes, playerResources.GetAmount(baseRes)));
+            }
+        }
+
+        /// <summary>
+        /// Collects the resource types the player holds at least one card of.
+        /// </summary>
+        private List<BaseResourceType> GetHeldResourceTypes()
+        {
+            List<BaseResourceType> heldTypes = new List<BaseResourceType>();
 
             foreach (BaseResourceType baseRes in Enum.GetValues(typeof(BaseResourceType)))
             {
@@ -86,22 +117,79 @@
 
                 if (amount > 0)
                 {
-                    basicResourceVariations.Add(GameCard.Create(baseRes, amount ));
-                }
-            }
-            if (basicResourceVariations.Count > 0)
+                    heldTypes.Add(baseRes);
+                }
+            }
+            return heldTypes;
+        }
+
+        /// <summary>
+        /// Lays out the held types afresh, starting with the middle one and going outward. All
+        /// places from earlier rebuilds are forgotten.
+        /// </summary>
+        private void ArrangeFromMiddle(List<BaseResourceType> heldTypes)
+        {
+            resourcePlaces.Clear();
+
+            if (heldTypes.Count > 0)
             {
                 // Middle-out order: five types give indices 2, 1, 3, 0, 4. Four types give 2, 1,
                 // 3, 0, because the right index 4 is skipped as out of range. One type gives only
                 // index 0, since the loop does not run.
-                int middle = basicResourceVariations.Count / 2;
-                orderedResourceTypes.Add(basicResourceVariations[middle]);
+                int middle = heldTypes.Count / 2;
+                resourcePlaces.Add(heldTypes[middle]);
                 for (int i = 1; i <= middle; ++i)
                 {
                     int left = middle - i * 1;
                     int right = middle + i * 1;
-                    if (left >= 0) orderedResourceTypes.Add(basicResourceVariations[left]);
-                    if (right < basicResourceVariations.Count) orderedResourceTypes.Add(basicResourceVariations[right]);
+                    if (left >= 0) resourcePlaces.Add(heldTypes[left]);
+                    if (right < heldTypes.Count) resourcePlaces.Add(heldTypes[right]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adapts the places to the held types and moves as few of the remaining types as possible.
+        /// Gained types take the places of types that are gone, and further ones go to the outer
+        /// end. Places that are still free after that are closed by the outermost type.
+        /// </summary>
+        private void KeepResourcePlaces(List<BaseResourceType> heldTypes)
+        {
+            List<BaseResourceType> gainedTypes = heldTypes.FindAll(type => !resourcePlaces.Contains(type));
+            int nextGained = 0;
+
+            // Swapping one type for another: places 1, 0, 2 without type 0 but with type 4 become
+            // 1, 4, 2.
+            for (int i = 0; i < resourcePlaces.Count && nextGained < gainedTypes.Count; ++i)
+            {
+                if (!heldTypes.Contains(resourcePlaces[i]))
+                {
+                    resourcePlaces[i] = gainedTypes[nextGained];
+                    ++nextGained;
+                }
+            }
+
+            // Only gained types: places 1, 0, 2 with an additional type 3 become 1, 0, 2, 3.
+            while (nextGained < gainedTypes.Count)
+            {
+                resourcePlaces.Add(gainedTypes[nextGained]);
+                ++nextGained;
+            }
+
+            // Only lost types: places 2, 1, 3, 0, 4 without type 1 become 2, 4, 3, 0. The index
+            // stays put after a move, because the outermost type may be gone as well.
+            int place = 0;
+            while (place < resourcePlaces.Count)
+            {
+                if (heldTypes.Contains(resourcePlaces[place]))
+                {
+                    ++place;
+                }
+                else
+                {
+                    int outermost = resourcePlaces.Count - 1;
+                    resourcePlaces[place] = resourcePlaces[outermost];
+                    resourcePlaces.RemoveAt(outermost);
                 }
             }
         }
@@ -153,7 +241,8 @@
         protected override void HandleAddCards(GameCard card)
         {
             // BaseRes.Value needs the card to carry a base resource. These handlers only change
-            // the bundle and do not call UpdateCards.
+            // the bundle and do not call UpdateCards. A type that is used up and regained before
+            // the next rebuild therefore keeps its place in the fan.
             playerResources.AddAmount(card.BaseRes.Value, card.Amount);
         }
 
@@ -173,6 +262,8 @@
 
             if(enabled)
             {
+                // Places from a previous game must not shape the first hand of this one.
+                resourcePlaces.Clear();
                 playerResources = delayedEvent.CyrevioPlayerState.Inventory.Resources;
                 UpdateCards ();
             }
@@ -192,6 +283,7 @@
             // The local player's entry is chosen by the networking layer's local player index.
             var player = gameState.CyrevioGameState.Player[Common.Net.CommonNetworking.Instance.LocalPlayer.Details.Index];
             playerResources = player.Inventory.Resources;
+            // This is still the local player's hand, so the places are kept as in any other rebuild.
             UpdateCards();
         }
         #endregion
